A failed jump in a tutorial run reloads the scene through a string-based delayed call with a hard-coded three-second delay. Renaming the reload method would silently break the restart, and the code's own comment warns about this. The delay can't be tuned per scene. If more than one player fails a jump in the same zone before the reload, each failure queues another reload of the scene. The restart should be checked by the compiler, and its delay should be adjustable in the inspector with three seconds kept as the default. A pending reload should be scheduled only once.

Today, when a player enters the HS zone while neither landing nor flying, the zone plays the "Bad Fly" animation and a stage effect, then switches the player to Flying. In a normal or realistic tutorial it also hides the tutorial, shows the last tutorial panel, and calls Invoke("RestartTut", 3). RestartTut takes no arguments and loads the active scene by name. The delay of 3 is a bare literal at the call site. The only connection between the call and the method is the string, so a rename compiles cleanly and the reload stops happening. The comment above the call admits this.

There is a second, smaller gap. The Flying check stops the same player from triggering the branch twice. It says nothing about a different PlayerController entering the same zone, and the project probably supports more than one player. Each such entry runs the tutorial block again and queues its own Invoke, so two reloads of the scene are pending. The second one fires after the first has already started loading.

I want three things. The reload should be a real method reference the compiler checks. The delay should be a serialized field that designers can change per zone. A flag on the zone should let the reload be scheduled only once. The natural Unity tool for this is a coroutine: RestartTut becomes an IEnumerator that takes the delay, waits with WaitForSeconds, and then loads the scene. StartCoroutine(RestartTut(...)) names the method directly, so a rename either follows through or fails to compile. WaitForSeconds runs on scaled time, the same clock Invoke uses, so the timing behaves as before under any time scale the tutorial sets.

I also considered keeping Invoke and replacing the literal string with nameof(RestartTut). That fixes the rename problem. It doesn't address the duplicate scheduling, though, and it still leaves the delay as a number buried in the body. Another option is CancelInvoke before each Invoke. That would push the reload later every time another player fails, which is worse than letting the first failure decide. A boolean field set the moment the reload is scheduled is the simplest way to say "once", and it keeps the rest of the failed-jump handling unchanged. Showing the last panel and hiding the tutorial still happen on every failure. Those calls are idempotent, so repeating them does no harm.

The new field is public, like Zone, so Unity serializes it. Its initializer of 3f means existing scene instances and code-built zones get three seconds without any change. The example scene setup only assigns Zone, so it keeps getting a three-second restart. A negative value typed in the inspector makes no sense as a delay. I clamp it with Mathf.Max(0f, TutorialRestartDelay) at the call site. A delay of zero still yields once before loading, which matches Invoke with zero running on a later frame rather than inline. The pending flag is never reset. That is fine because a non-additive LoadScene replaces this object along with the rest of the scene, and the fresh zone starts with the flag false.

The header comment and the comment above RestartTut both describe the old behaviour, so they need updating. The header says the scene reloads three seconds later; it should name the configurable delay with three as the default and mention that the reload is scheduled only once. The warning about renaming no longer applies and goes away. The coroutine needs IEnumerator, which means adding a System.Collections using next to System.Linq.

Here are two examples with the default field value. First, a single player fails a jump in a normal tutorial. Under the present lines one Invoke is queued and the scene reloads after 3 seconds. Under the new lines one coroutine starts with delay 3 and the scene reloads after 3 seconds, so nothing changes. Second, two players fail their jumps 0.5 seconds apart with TutorialRestartDelay set to 5. Today the value of 5 can't even be expressed, and the two failures queue reloads at 3 and 3.5 seconds. With the new code the first failure sets the flag and starts one coroutine that reloads at 5 seconds. The second failure shows the panel again but starts no second coroutine.

A play-mode test should check three things. The scene reloads after the configured delay and not before it. Two failed entries into the same zone lead to exactly one reload. A negative delay reloads on the next frame or so instead of throwing or hanging.

@@ -3,8 +3,10 @@
  * landing nor flying counts as a failed jump: all the player's animators play "Bad Fly", an effect
  * for the stage type plays, and the state becomes Flying. Because Flying is excluded, the branch
  * cannot fire again on a later entry. In a tutorial run the last tutorial panel is shown and the
- * scene reloads three seconds later.
+ * scene reloads after TutorialRestartDelay seconds (three by default). The reload is scheduled at
+ * most once per zone, even if several players fail their jump before it happens.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
 public class JumpZone : MonoBehaviour
 {
     public PlayerController.Zone Zone;
+
+    // Seconds between a failed tutorial jump and the scene reload. Negative values count as zero.
+    public float TutorialRestartDelay = 3f;
+
+    // Set once the reload is pending so a later failed jump does not queue another one.
+    private bool _restartScheduled;
 	
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -57,17 +65,21 @@
                 {
                     GameManager.Instance.Tutorial.SetActive(false);
                     GameManager.Instance.TutorialPanels.Last().SetActive(true);
-                    // Invoke looks the method up by name, so renaming RestartTut silently stops
-                    // the reload.
-                    Invoke("RestartTut", 3);
+                    if (!_restartScheduled)
+                    {
+                        _restartScheduled = true;
+                        StartCoroutine(RestartTut(Mathf.Max(0f, TutorialRestartDelay)));
+                    }
                 }
             }
         }
     }
 
-    // Loading the active scene again starts the tutorial from the beginning.
-    private void RestartTut()
+    // Waits for the given delay, then loads the active scene again so the tutorial starts from
+    // the beginning. Loading the scene replaces this zone, so the pending flag needs no reset.
+    private IEnumerator RestartTut(float delay)
     {
+        yield return new WaitForSeconds(delay);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 }
